The card's chat and help texts keep the player guessing about friendship. When help is locked, the button only says friendship is too low, not by how much. Nothing tells the player that each help makes the next one dearer, or that the last one has been reached, and the chat message does not say where friendship stands. Since both actions cost a day, players need these facts to plan. Show current friendship against its maximum, the amount still missing, and what the next help will need, on the buttons and in the messages after clicking, with the same word for friendship throughout. Costs and unlock rules stay as they are.

The card already holds all three numbers the player needs: star, maxStar and seekHelpNeedStar. None of them reaches the wording. The locked branch of the help text appends "(当前好感度不够)" and stops there, so a player one chat away from help reads exactly the same line as a player three chats away. As both actions post a Day change of -1, that difference decides how several days are spent.

The second gap is the rising price. The help click ends by setting seekHelpNeedStar to seekHelpNeedStar + 1, and the message it posts only says that one card was given up. The raise is silent: the player probably learns of it on the next draw, when a button that used to work is locked. The message after a chat is just as vague, since it speaks of a little more goodwill and gives no figure.

I want the texts to state the numbers and leave the rules alone. Another way would be to make the cost of help flat, so that no explanation is needed, but that changes the balance of the card. The rising requirement looks deliberate, because the comment beside it works through an example with star 2. Better wording solves the player's problem without touching that.

The wording goes into four small private methods next to CheckUseComplete. One gives the progress, one the missing amount, one the condition for the following help, and one the whole chat result. The missing amount and the following condition each appear both on a button and in a message, so building them once keeps the two from drifting apart. I keep them in this class rather than moving them to the base, because seekHelpNeedStar belongs to the way this card sells its help, and I have no reason to assume that other cards work that way.

Take maxStar 5, star 1 and seekHelpNeedStar 3. Today the help button ends with "(当前好感度不够)". With the new wording it ends with "(当前好感度不够，还差2点)", the 2 being 3 minus 1. The chat button gains a line reading "(当前好感度1/5)". If the player then chats, Star rises to 2 before the message is built, so the message says "当前好感度2/5，寻求帮助还差1点。" between its two existing sentences, where today it gives no number at all.

For the other side, take star 2 and seekHelpNeedStar 2 with the same maximum, which the comment in the help click describes as allowed. The button now adds "(下次寻求帮助需要好感度3)", and the message after the click repeats the same condition. With star 5 and seekHelpNeedStar 5 there is no further level to pay for, so both say "这是最后一次帮助" instead of quoting a 6 that can never be reached.

That last case is where an off-by-one would hide. CheckUseComplete is true when maxStar is below seekHelpNeedStar, and the help click raises seekHelpNeedStar by one. So the current help is the last one exactly when maxStar is less than or equal to the value before the raise. The new condition uses that comparison, and for whole steps it agrees with what CheckUseComplete answers once the click is over.

Timing matters for the same reason. The help message is built before the raise, so the method that describes the following help adds one itself. I could move the raise to the top of the click and read the value directly, but DEL_CARD and the two MODIFY_VALUE notifications go out first today, and a listener might look at the card while handling them. Leaving the order alone is safer. The price is that the step of one is written in two places, so a comment at the raise points to the text that has to follow it.

The chat result needs a little care too. It asks CheckClickable(1) rather than comparing the numbers again, so the message and the help button cannot disagree about whether help is open. It also stays quiet about help when CheckUseComplete is true. That state probably never meets a working chat button, but a promise of help that no longer exists would be worse than a bare progress figure. All of this reads star just after Star has been assigned, and the setter probably writes straight through to that field; this is worth confirming in the base class.

There is a wording snag as well. The chat button promises 友好度 while the help button speaks of 好感度, although both mean the same number. Once a progress figure sits directly under the chat line, two names for it would look like two separate values. I settle on 好感度, which the help text already uses and which is closest to the chat message. This is a visible change to the existing chat line, so it is an intended part of the work and not a side effect.

Space on the buttons is the main visual risk. The additions are short, with one extra line on the chat button and one on an unlocked help button, while the locked help line only grows by a few characters. The two messages each grow by one line. Whether the message panel fits three lines comfortably still has to be checked in the scene. The notifications, their parameters' types and the day cost do not change, so the level scene that creates this card as a Person has nothing to adapt.

A test should pin the boundaries rather than every sentence. It should check the missing amount when help is one short and when it is two short, the unlocked text at exactly the required value, and the last-help wording when seekHelpNeedStar equals maxStar, next to the quoted number one step earlier. It should also click chat and confirm that the message carries the raised value, and click help and confirm that the number announced equals seekHelpNeedStar afterwards. That last check guards the step that is now written twice.

@@ -31,7 +31,8 @@
             bool isCanUse = CheckClickable(0);
             if (isCanUse)
             {
-                return "闲聊\n消耗1天，增加1友好度。";
+                // Same word for star as in the help text, so the player can compare the numbers.
+                return "闲聊\n消耗1天，增加1好感度。\n(当前好感度" + GetStarProgress() + ")";
             }
             else
             {
@@ -55,7 +56,12 @@
             bool isCanUse = CheckClickable(1);
             if (!isCanUse)
             {
-                str += "\n(当前好感度不够)";
+                str += "\n(当前好感度不够，" + GetHelpGapDesc() + ")";
+            }
+            else
+            {
+                // Announce the higher requirement before the player pays for this help.
+                str += "\n(" + GetNextHelpDesc() + ")";
 
             }
             return str;
@@ -76,7 +82,8 @@
 
         Star = Star + 1;
 
-        ModifyValuePara _modifyValuePara1 = new ModifyValuePara("增加了些许好感。\n（每次都必须走流程预约，知道吧？）");
+        // Built after Star is raised, so the message states the new value.
+        ModifyValuePara _modifyValuePara1 = new ModifyValuePara(GetChatResultDesc() + "\n（每次都必须走流程预约，知道吧？）");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, _modifyValuePara1);
         ModifyValuePara _modifyValuePara = new ModifyValuePara(Work_Value_Type.Day, -1);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, _modifyValuePara);
@@ -92,12 +99,15 @@
 
         // DEL_CARD carries no parameter; which card is deleted is left to its listeners.
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.DEL_CARD, this);
-        ModifyValuePara modifyValuePara1 = new ModifyValuePara("放弃1张卡牌。\n（每次都必须走流程预约，知道吧？）");
+        // Built before seekHelpNeedStar is raised below, as GetNextHelpDesc expects.
+        string helpResult = "放弃1张卡牌。\n" + GetNextHelpDesc() + "。";
+        ModifyValuePara modifyValuePara1 = new ModifyValuePara(helpResult + "\n（每次都必须走流程预约，知道吧？）");
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, modifyValuePara1);
         ModifyValuePara _modifyValuePara = new ModifyValuePara(Work_Value_Type.Day, -1);
         WorkEventManager.Instance.PostNotification(WORK_EVENT_TYPE.MODIFY_VALUE, this, _modifyValuePara);
         // Example: with star 2 and seekHelpNeedStar 2, help is allowed, and the next help then
         // needs star 3.
+        // GetNextHelpDesc announces this same step to the player; change both together.
         seekHelpNeedStar = seekHelpNeedStar + 1;
 
         RemoveCard();
@@ -139,6 +149,61 @@
         }
         return true;
     }
+    /// <summary>
+    /// 当前好感度进度，例如 2/5
+    /// </summary>
+    /// <returns></returns>
+    private string GetStarProgress()
+    {
+        return star + "/" + maxStar;
+    }
+    /// <summary>
+    /// 距离可以寻求帮助还差多少好感度
+    /// </summary>
+    /// <returns></returns>
+    private string GetHelpGapDesc()
+    {
+        // Only used while help is locked, so the difference is above zero.
+        return "还差" + (seekHelpNeedStar - star) + "点";
+    }
+    /// <summary>
+    /// 下次寻求帮助的条件
+    /// </summary>
+    /// <returns></returns>
+    private string GetNextHelpDesc()
+    {
+        // Describes the help after the current one, so it is read before seekHelpNeedStar is raised.
+        // Example: with maxStar 5, seekHelpNeedStar 4 announces 5, and seekHelpNeedStar 5 is the last.
+        if (maxStar <= seekHelpNeedStar)
+        {
+            return "这是最后一次帮助";
+        }
+        else
+        {
+            return "下次寻求帮助需要好感度" + (seekHelpNeedStar + 1);
+        }
+    }
+    /// <summary>
+    /// 闲聊后的提示
+    /// </summary>
+    /// <returns></returns>
+    private string GetChatResultDesc()
+    {
+        string str = "增加了些许好感。\n当前好感度" + GetStarProgress();
+        // Once no help is left, only the progress is stated.
+        if (!CheckUseComplete())
+        {
+            if (CheckClickable(1))
+            {
+                str += "，可以寻求帮助了";
+            }
+            else
+            {
+                str += "，寻求帮助" + GetHelpGapDesc();
+            }
+        }
+        return str + "。";
+    }
     private bool CheckUseComplete()
     {
         // Becomes true once help has been used at every level up to maxStar.
